In the month calendar editor the only thing that stands out is the weekend, by its red text. A weekday holiday or a Saturday turned into a working day looks like any other row, so a wrong or forgotten exception is easy to miss. Days whose letter departs from the usual weekly pattern should be visibly marked, showing the usual letter on hover, and the marking should follow edits.

When the grid is filled, each row gets the day label and its letter, and the only visual cue is ForeColor set to DarkRed when the date is a Saturday or Sunday. That cue depends on the date alone and never on the letter. The letter comes from the stored string or, when that has nothing for the day, from AlapTipus(datum). The handler for changed cells only sets valtozott. So the exceptions, which are the main reason to edit a calendar by hand, have no appearance of their own, neither after loading nor after typing.

AlapTipus already embodies the usual week, since it supplies the letter for a day without a stored one; it probably gives M on weekdays, S on Saturday and P on Sunday. Comparing the cell with its answer is therefore enough, and no second table of weekday rules is needed. I leave the red weekend text alone, because it says something different and still useful, and use the row's background for the departure. Recolouring the text by letter instead would lose the weekend cue. The hover text on the TIPUS cell names the usual letter, so the colour explains itself without touching the layout.

The comparison needs the date when a cell changes, not only while loading. I keep it in the row's Tag, which avoids deriving the day from the row position or parsing the label. One helper serves both moments: the load calls it for each new row, and the handler calls it for the changed row. In the handler I check that RowIndex is not negative first, since a header cell can raise the same event, and then that the column is TIPUS. The flag valtozott is still set for every change outside loading, as now.

Take a Wednesday holding U. At present it has the normal background and nothing marks it; with the change the row turns Khaki and the hover text reads "Eltér a szokásostól: M", assuming the weekday default is M. Take a Saturday holding S, where the user types m. Today the row stays as it was, red text only. Afterwards the letter is trimmed and upper-cased to M, differs from S, and the row is marked; typing S again sets the background back to Color.Empty and clears the hover text, so the row inherits its normal look.

A payroll run's own calendar may also hold 0, which is not a day type to compare, so it stays unmarked. The same goes for an empty or unknown entry: whether it may be saved is a separate question from whether it is an exception. The length check matters here, because "MPSU".Contains("") is true. A test should pin down a marked weekday U, an unmarked 0 and an empty cell, a mark that disappears when the usual letter returns, and that loading by itself does not leave valtozott set.

@@ -110,6 +110,8 @@
                 DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, Honap, nap);
                 string tipus = napok.Length >= nap && napok[nap - 1] != '\0' ? napok[nap - 1].ToString() : AlapTipus(datum);
                 int sor = GridView.Rows.Add(nap.ToString("D2") + "  " + (HetNapjai)datum.DayOfWeek, tipus);
+                GridView.Rows[sor].Tag = datum;
+                ElteresJelolese(GridView.Rows[sor]);
                 if (datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday)
                 {
                     GridView.Rows[sor].DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
@@ -203,7 +205,29 @@
 
         private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (!betoltes) valtozott = true;
+            if (betoltes) return;
+            valtozott = true;
+            // A header cell raises this event too, with a negative row index.
+            if (e.RowIndex >= 0 && e.ColumnIndex == TIPUS.Index)
+            {
+                ElteresJelolese(GridView.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Marks a day whose letter departs from the usual week (see AlapTipus), such as a holiday on a
+        /// weekday or a working Saturday. "0" and letters that are not allowed are left unmarked. The
+        /// row's Tag holds its date.
+        /// </summary>
+        private void ElteresJelolese(DataGridViewRow sor)
+        {
+            DataGridViewCell cella = sor.Cells[TIPUS.Index];
+            string tipus = (cella.FormattedValue ?? "").ToString().Trim().ToUpper();
+            string szokasos = AlapTipus((DateTime)sor.Tag);
+            bool elter = tipus.Length == 1 && "MPSU".Contains(tipus) && tipus != szokasos;
+
+            sor.DefaultCellStyle.BackColor = elter ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+            cella.ToolTipText = elter ? "Eltér a szokásostól: " + szokasos : "";
         }
 
         private void okButton_Click(object sender, EventArgs e)
